When a plant command is refused because of the drawing type, the user should always learn why, in a form that suits how the command was started. Today a refusal in a misc, ortho or iso drawing says nothing, so the command just seems dead. In a PnId drawing, the hyphenated command-line versions are refused with a modal dialog, which stalls the scripts those versions exist for. Both cases should put a short notice on the command line naming the command and the drawing type. Which commands are refused, and the dialogs for ordinary commands, must stay as they are.

CommandCheckWarning answers one question for its callers: may this command run in the current drawing. The callers only look at the boolean and quietly return when it is false, so anything the user learns about a refusal has to come from this method. That makes it the right place to look at how a refusal is explained.

There are three refusing branches, and they explain themselves very unevenly. The PnId and Piping branches set a text on UnSupportedCommandDlg, show it, and on OK open the workspace switching dialog. The branch that combines foundpiping and foundpnid, for misc, ortho and iso drawings, simply returns false. Nothing reaches the screen there. Somebody who types a listed command in an iso drawing gets an empty prompt back and cannot tell a refusal from a broken installation.

The opposite problem sits in the PnId branch. PnIDCmdArray contains names with a leading hyphen, such as "-PlantFittingAdd", and by the platform's convention these are the versions that prompt on the command line so that scripts and macros can drive them. One of the callers guards its command-line equipment routine with exactly such a name. When one of these is refused, the present code still opens a modal dialog, and the script waits until someone clicks it away.

Both cases want the same thing: one line of text on the command line. I therefore want a single notice that states the command and the kind of drawing, used by the silent branch always and by the dialog branches only when the name starts with a hyphen. The ordinary names in PnId and Piping drawings keep their dialog, because the offer to switch workspace is useful to someone sitting at the screen.

The obvious alternative for the silent branch is to show UnSupportedCommandDlg there as well. I decide against it. The two existing texts, IDS_2DDRAWING_WARNING and IDS_3DDRAWING_WARNING, are each tied to one drawing type, and by their names neither probably fits an ortho or iso sheet. The branch is also deliberately free of dialogs according to the header comment, and a notice respects that while still ending the silence.

For the hyphenated names, another signal would be to ask the platform whether a script is running and suppress the dialog then. That would also cover ordinary names used in a script, but it makes the outcome depend on session state and changes behaviour for commands that are meant to have a user interface. The hyphen is part of the name the caller passes, so the decision stays predictable and is easy to test. If script detection is wanted later, it has one place to go, since both dialog branches will share RefuseCommand.

I also consider adding a hint about which drawing the user should open instead. This class knows only where commands are refused, not where they are actually useful, so such a hint would be a guess for some of them. The notice sticks to what the check knows for certain.

Take "-PlantFittingAdd" in a PnId drawing. Under the present lines found is true, the dialog appears with the 2D warning, OK leads to a second modal window, and the method returns false. Under the new lines IsCommandLineVersion is true, the command line shows "-PlantFittingAdd is not available in P&ID drawings.", no window opens, and the result is still false.

Take "plantpipeadd", which the existing tests already expect to be refused, in an iso drawing. Today the branch returns false with no output at all. Afterwards it writes "plantpipeadd is not available in isometric drawings." and returns false. In a PnId drawing the same name has no hyphen, so it goes to OfferWorkspaceSwitch, which sets the same text, shows the same dialog and opens the same WorkspaceSwitching window on OK.

The drawing type needs a readable form, because projectPart carries short internal names like "misc" and "iso". GetDrawingTypeName turns the five names that the branches test for into words. It lower-cases with the invariant culture, which agrees with the OrdinalIgnoreCase comparisons in the branches for these plain names, so "PnId" and "pnid" give the same wording. An unknown part falls back to its own name, which is harmless and keeps the method complete if another branch is added.

The notice goes through the editor of the active document. A command normally has one, but the check is a static method that others can call at any time, so when MdiActiveDocument is null the notice is skipped and the refusal stands. Losing a message is acceptable there; turning a refusal into an exception is not. The notice begins with a newline so that it does not run on from the echoed command name.

The wording is the one thing I am not entirely happy with. The dialog texts come from Resources, while the new sentence is a constant in the class, so it appears in English everywhere. I keep it in a single format string, RefusalNotice, so moving it into the resources later is a small step. Waiting for translated text would leave the silent refusal in place, which is worse.

Some comments have to follow. The header says that misc, ortho and iso drawings refuse without any dialog and that the other two show one; the first stays true but is no longer the whole story, and the second gains an exception. The summary on PnIDCmdArray should say what the hyphen means, because it now affects behaviour and someone adding an entry needs to know. The remark that the command stays blocked whatever the user clicks moves with the dialog code into its helper. The summary on the public method should mention the two forms of refusal, and also that a ret of -1 blocks without any notice from this class, since that path does not change.

Tests should pin the return values first: false for listed names in every branch, with and without the hyphen. Beyond that, they should check that a hyphenated name in a PnId drawing never reaches UnSupportedCommandDlg, that an ordinary name there still does, and that misc, ortho and iso each write exactly one notice with the right drawing word. An allowed command such as "LINE" should produce no output at all. A case with no active document is worth having too, to confirm that the refusal still comes back as false.

@@ -2,8 +2,9 @@
  * Gates plant commands by drawing type. It runs the project membership check in CheckDwgInProject,
  * then looks the command up in the list of commands refused for that drawing's project part. PnId
  * drawings refuse PnIDCmdArray entries, and Piping drawings refuse PipingCmdArray entries; both of
- * these show a dialog that can open a workspace switch. Misc, ortho and iso drawings refuse
- * entries from either list without any dialog.
+ * these show a dialog that can open a workspace switch, except that the command-line version of a
+ * command, with its leading hyphen, only gets a notice on the command line. Misc, ortho and iso
+ * drawings refuse entries from either list with that same notice and never show a dialog.
  */
 namespace Autodesk.ProcessPower.PnPUtilMgd
 {
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Commands refused while the drawing belongs to the PnId part. Case is ignored, so the
-        /// mixed spellings here match any capitalization typed.
+        /// mixed spellings here match any capitalization typed. Entries with a leading hyphen, such
+        /// as "-PlantFittingAdd", are command-line versions; they are refused with a notice on the
+        /// command line instead of the dialog.
         /// </summary>
         private static string[] PnIDCmdArray = new string[]
         {
@@ -147,7 +150,93 @@
         }
 
         /// <summary>
-        /// Returns true to let the command run and false to block it. ret -1 blocks. ret 1 matches
+        /// Leading character of the command-line version of a command.
+        /// </summary>
+        private const string CommandLinePrefix = "-";
+
+        /// <summary>
+        /// Command line notice for a refused command: {0} is the command, {1} the drawing type.
+        /// </summary>
+        private const string RefusalNotice = "\n{0} is not available in {1} drawings.";
+
+        /// <summary>
+        /// True for names like "-PlantFittingAdd", which scripts use to avoid dialogs.
+        /// </summary>
+        private static bool IsCommandLineVersion(string cmdName)
+        {
+            return cmdName.StartsWith(CommandLinePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns a project part name into the wording used in the notice. Case is ignored, and a
+        /// part not listed here is shown under its own name.
+        /// </summary>
+        private static string GetDrawingTypeName(string projectPart)
+        {
+            switch (projectPart.ToLowerInvariant())
+            {
+                case "pnid":
+                    return "P&ID";
+                case "piping":
+                    return "Piping";
+                case "misc":
+                    return "miscellaneous";
+                case "ortho":
+                    return "orthographic";
+                case "iso":
+                    return "isometric";
+                default:
+                    return projectPart;
+            }
+        }
+
+        /// <summary>
+        /// Writes the refusal to the command line of the active document. Without an active
+        /// document there is nowhere to write, and the notice is skipped.
+        /// </summary>
+        private static void WriteRefusalNotice(string cmdName, string projectPart)
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+            {
+                return;
+            }
+            doc.Editor.WriteMessage(string.Format(RefusalNotice, cmdName, GetDrawingTypeName(projectPart)));
+        }
+
+        /// <summary>
+        /// Shows the warning dialog. The command stays blocked whether the user confirms or not. OK
+        /// only opens the workspace switching dialog as a modal window.
+        /// </summary>
+        private static void OfferWorkspaceSwitch(string contentText)
+        {
+            UnSupportedCommandDlg.ContentText = contentText;
+            if (UnSupportedCommandDlg.Show() == DialogResult.OK)
+            {
+                WorkspaceSwitching switchworkspace = new WorkspaceSwitching();
+                Application.ShowModalDialog(null, switchworkspace, true);
+            }
+        }
+
+        /// <summary>
+        /// Explains a refusal in a PnId or Piping drawing: a notice for the command-line version of
+        /// a command, the dialog for every other command.
+        /// </summary>
+        private static void RefuseCommand(string cmdName, string projectPart, string contentText)
+        {
+            if (IsCommandLineVersion(cmdName))
+            {
+                WriteRefusalNotice(cmdName, projectPart);
+            }
+            else
+            {
+                OfferWorkspaceSwitch(contentText);
+            }
+        }
+
+        /// <summary>
+        /// Returns true to let the command run and false to block it. A command found in a list is
+        /// blocked with a dialog or a command line notice. ret -1 blocks with neither. ret 1 matches
         /// none of the branches, which all require 0, so it falls through to true, as does 0 with a
         /// part name not listed below.
         /// </summary>
@@ -168,15 +257,7 @@
 
                 if (found)
                 {
-                    UnSupportedCommandDlg.ContentText = Resources.IDS_2DDRAWING_WARNING;
-                    // The command stays blocked whether the user confirms or not. OK only opens
-                    // the workspace switching dialog as a modal window.
-                    if (UnSupportedCommandDlg.Show() == DialogResult.OK)
-                    {
-                        WorkspaceSwitching switchworkspace = new WorkspaceSwitching();
-                        Application.ShowModalDialog(null, switchworkspace, true);
-                    }
-
+                    RefuseCommand(cmdName, projectPart, Resources.IDS_2DDRAWING_WARNING);
                     return false;
                 }
                 else
@@ -191,12 +272,7 @@
 
                 if (found)
                 {
-                    UnSupportedCommandDlg.ContentText = Resources.IDS_3DDRAWING_WARNING;
-                    if (UnSupportedCommandDlg.Show() == DialogResult.OK)
-                    {
-                        WorkspaceSwitching switchworkspace = new WorkspaceSwitching();
-                        Application.ShowModalDialog(null, switchworkspace, true);
-                    }
+                    RefuseCommand(cmdName, projectPart, Resources.IDS_3DDRAWING_WARNING);
                     return false;
                 }
                 else
@@ -213,6 +289,8 @@
                 bool foundpnid = FindInvalidCommand(cmdName, PnIDCmdArray);
                 if (foundpiping || foundpnid)
                 {
+                    // No workspace switch is offered here, so the notice is the only explanation.
+                    WriteRefusalNotice(cmdName, projectPart);
                     return false;
                 }
                 else
